The three tests for successful padding each state the expected sizes twice: once as a hand-sorted list of file names and again as the sizes whose contents are checked. The file-name list has to follow plain string ordering, so "128" comes before "16", which is easy to get wrong and lets the two lists drift apart. Each test should name its sizes once and still check names, lengths and contents as strictly as now.

Today `PadsToEverySizeWhenNoSizeIsGiven`, `PadsToOneSize` and `PadsToSeveralSizes` all end the same way. They compare `Written()` against a literal array of names such as "game_pad128.vb" and "game_pad64.vb", then call `AssertPadded` for each size, either in a loop over `new[] {16, 32, 64, 128}` or as separate calls. The sizes therefore appear twice per test. The name list is also written in the order that `Written()` returns, which is `OrderBy(x => x)` on strings. Whoever adds a case has to sort "_pad128" ahead of "_pad16" by hand. If a size is added to one list and not the other, the test still compiles and only fails confusingly, or a new size goes unchecked.

I want a single helper next to `AssertPadded` that takes the source path and the expected megabit sizes. It builds the expected names from the source's file name with the same `.Replace(".vb", $"_pad{megabit}.vb")` pattern that `AssertPadded` uses. It sorts them with the same `OrderBy(x => x)` as `Written()` and compares the two arrays. Then it runs `AssertPadded` for every size. Because both sides go through the same ordering, the tests no longer need to know about the string-sort quirk. The existing comment on `Written()` stays true, since that method does not change. Turning the three tests into one `Theory` with array `InlineData` would also remove repetition. I'm not doing that because "no size argument means every size" is a separate behaviour and reads better as its own named fact. The helper removes the duplication without hiding that.

The checks must not get weaker. The exact-set comparison of written names stays: an extra or missing `_pad` file still fails the `Assert.Equal` on arrays. Every listed size still gets the length and repeated-content check from `AssertPadded`. The helper applies `Path.GetFileName` to the source before replacing ".vb". The expected names then match what `Written()` yields, which is also file names only, and a folder path can never affect the replacement.

For `PadsToSeveralSizes`, the call passes 64 and 128. The helper derives "game_pad64.vb" and "game_pad128.vb" and sorts them to "game_pad128.vb", "game_pad64.vb". That is exactly the literal used today, and it then checks both files at 1024 KiB source steps. For the no-argument case with 16, 32, 64 and 128, sorting gives "game_pad128.vb", "game_pad16.vb", "game_pad32.vb", "game_pad64.vb", which again matches the present literal, so every assertion is the same as before.

I leave the "All done" output checks in each test as they are, because they are the part that differs per test and read clearly inline. Nothing outside this test class relies on these private members, so the new helper is free to add.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that exactly the given sizes were written beside the source, comparing names in
+        /// the same order Written returns, and that each file holds repeated copies of the source.
+        /// </summary>
+        private void AssertOnlyPadded(string source, params int[] megabits)
+        {
+            var name = Path.GetFileName(source);
+            var expected = megabits.Select(megabit => name.Replace(".vb", $"_pad{megabit}.vb")).OrderBy(x => x).ToArray();
+            Assert.Equal(expected, Written());
+            foreach (var megabit in megabits)
+            {
+                AssertPadded(source, megabit);
+            }
+        }
+
         [Fact]
         public void NoArgumentsPrintsMenuWaitsForEnterThenReportsMissingFile()
         {
@@ -85,11 +100,7 @@
 
             Assert.Equal("All done" + Environment.NewLine, Run("", source));
 
-            Assert.Equal(new[] {"game_pad128.vb", "game_pad16.vb", "game_pad32.vb", "game_pad64.vb"}, Written());
-            foreach (var megabit in new[] {16, 32, 64, 128})
-            {
-                AssertPadded(source, megabit);
-            }
+            AssertOnlyPadded(source, 16, 32, 64, 128);
         }
 
         [Fact]
@@ -99,8 +110,7 @@
 
             Assert.Equal("All done" + Environment.NewLine, Run("", source, "128"));
 
-            Assert.Equal(new[] {"game_pad128.vb"}, Written());
-            AssertPadded(source, 128);
+            AssertOnlyPadded(source, 128);
         }
 
         [Fact]
@@ -110,9 +120,7 @@
 
             Assert.Equal("All done" + Environment.NewLine, Run("", source, "128", "64"));
 
-            Assert.Equal(new[] {"game_pad128.vb", "game_pad64.vb"}, Written());
-            AssertPadded(source, 64);
-            AssertPadded(source, 128);
+            AssertOnlyPadded(source, 64, 128);
         }
 
         [Fact]
